Filling a guild battle reward request from plain values takes three separate property assignments, and only copying from another request ends with the encryption step. Let callers supply battle UID, result ID and member-reward flag together, with that step applied, so none is forgotten. Copying must keep working.

Today Set accepts only another FishingReqGuildBattleRewardTake. It copies the three values into the wrappers and then calls SetCrypt when IsCrypt is set. A caller who holds plain values has to go through the public properties, which, as the header comment says, read and write through .val. GuildBattleReservedReward does this: it assigns m_nBattleUID and m_nResultID and sets m_bMemberReward to true in one place and false in another. Nothing in that style makes the three values travel together, and the SetCrypt step has to be remembered separately. Whether assigning .val already refreshes a wrapper still has to be checked, but Set clearly does not rely on it.

I want a Set that takes the two longs and the bool, and I let the copying Set forward to it. The assignments and the IsCrypt check then live in one body, so the two ways of filling a request cannot drift apart. A constructor with arguments would only help a fresh instance, while Set also serves one that is being reused. Calling SetCrypt from each property would run it three times per fill and change what plain assignment does, so I leave the properties alone.

Take battle UID 120, result ID 7 and the flag true, on a request with IsCrypt set. Under the present lines, Set can take these only if they are first put into a second request. Afterwards Set(120, 7, true) stores the three values and calls SetCrypt once. Copying from a request that holds 120, 7 and false still yields 120, 7 and false, followed by the same check.

Both IDs are long, so swapped arguments would compile; I keep the parameters in the order of the existing assignments and name them after the properties. The header comment describes Set as copying only, so it needs to mention both forms and the IsCrypt condition. A test should pin down all three values through each form, with distinct IDs to catch a swap, and that SetCrypt runs only when IsCrypt is set.

@@ -1,7 +1,8 @@
 /*
  * Request carrying a battle UID, a result ID and a member-reward flag. Each value is held in a
- * BCrypt wrapper that the public properties read and write through .val. Set copies another
- * instance and then calls SetCrypt. Binary tags 1 to 3 match JSON keys m1 to m3, so both encodings
+ * BCrypt wrapper that the public properties read and write through .val. Set takes another
+ * instance, or the three values themselves, and then calls SetCrypt if IsCrypt is set.
+ * Binary tags 1 to 3 match JSON keys m1 to m3, so both encodings
  * carry the same fields in the same order. NewRes builds the matching
  * FishingResGuildBattleRewardTake.
  */
@@ -28,14 +29,22 @@
   }
 
   /// <summary>
+  /// Copies the three values of another request.
+  /// </summary>
+  public void Set(FishingReqGuildBattleRewardTake v)
+  {
+    Set(v.m_nBattleUID, v.m_nResultID, v.m_bMemberReward);
+  }
+
+  /// <summary>
   /// All three values are copied first, so the SetCrypt call below, taken only when IsCrypt is set,
   /// covers the new values rather than the old ones.
   /// </summary>
-  public void Set(FishingReqGuildBattleRewardTake v)
+  public void Set(long nBattleUID, long nResultID, bool bMemberReward)
   {
-    __nBattleUID.val = v.m_nBattleUID;
-    __nResultID.val = v.m_nResultID;
-    __bMemberReward.val = v.m_bMemberReward;
+    __nBattleUID.val = nBattleUID;
+    __nResultID.val = nResultID;
+    __bMemberReward.val = bMemberReward;
 
     if (IsCrypt) {
       SetCrypt();
